The collections are read from their folders once, on first use, and then kept. Those folders sit under the collection folder chosen in the settings. If the user later picks a different collection folder, the cached collections keep pointing at the old one. Exports already go to the new folder, because the folder paths are worked out on every call. The result is that lookups and the collection dialog show objects from one folder while new exports land in another.

Whenever the configured collection folder changes, the collections should follow it. An explicit rebuild should keep working as it does now, without reading the folders twice.

Each `PATH_COLLECTION_*` property is computed on every call with `Path.Combine( Settings.PathCollection!, ... )`, so it always reflects the current setting. The collection properties are different. Their getter is `field ??= new( PATH_COLLECTION_..., GetSaveContainerContext )`, so the path is read once, at the moment the backing field is first filled. After that the collection is kept until someone calls the matching `Build...Collection` method. Nothing ties a cached collection to the root folder it was built from.

This matters because the rest of the program uses both halves. The wrappers call `Global.BaseCollection.GetOrAdd(...)` and the freighter and frigate equivalents to attach collection data. The editor view models export with `Export(JObject, format, Global.PATH_COLLECTION_BASE)` and the like. Take an example. The root is "C:\A" when the base collection is first touched, so it reads "C:\A\base". The user then switches the collection folder to "D:\B". An export now writes into "D:\B\base", but `BaseCollection` still holds what it read from "C:\A\base". `GetOrAdd` therefore matches against and adds to the wrong set. Under the new lines, the next access to any collection notices that the root is now "D:\B" rather than "C:\A". It discards every cached collection, and the base collection is read again from "D:\B\base".

One option is to record the path each collection was built from and compare per collection. But all eleven folders hang off the same root, so a change to the root invalidates all of them at once. A single remembered root is enough. I keep it in a private static string. A private `EnsureCollectionRoot` method compares it with `Settings.PathCollection`. When the two differ, it stores the new root and sets every collection property to `null!` through its private setter. The `field ??=` in each getter then rebuilds lazily, exactly as it does on first use. Going through the setters keeps the reset inside this class, and it calls no getter, so nothing recurses.

Each getter changes from an expression body to a block. The block calls `EnsureCollectionRoot()` and then returns `field ??= new( ... )` with the same arguments as today. Reading `field` after the call sees the cleared value, because the setter writes the same backing field.

The `Build...Collection` methods need the same check before they build. Without it, consider the collection dialog after a root change. It calls `BuildOutfitCollection()` and then reads `Global.OutfitCollection`. The build would read the new folder, and the getter would then see the stale root, wipe everything and read the outfit folder a second time. Calling `EnsureCollectionRoot()` first means the reset happens before the fresh collection is assigned, so the freshly built one survives. The build methods become short block bodies, still one line each, to match the layout of the file.

For a null root, nothing changes. `_collectionRoot` starts as null. While `Settings.PathCollection` is also null the two compare equal, nothing is reset, and `Path.Combine` fails exactly as it does now. Comparison is plain string equality. Two spellings of the same folder, such as a trailing separator or a different case on Windows, count as a change. They cause one extra read, which is harmless. The public surface stays the same. Property types, the private setters, the build methods and the `PATH_COLLECTION_*` values all remain as they are, so every caller compiles and behaves as before unless the root actually changes.

I am not making the lazy initialization thread-safe. It is not thread-safe today either, and the callers are probably all on the UI thread. The comment above the collections says they are read when first used and again when rebuilt. I extend it to mention a change of the collection folder, so it stays true.

A test should set the collection root and touch `BaseCollection`, then change the root and touch it again. It should assert that a new instance is returned and that it was built from the new folder. It should also check that touching it twice under an unchanged root returns the same instance. A second test should change the root, call `BuildOutfitCollection()` and read `OutfitCollection`. The instance read should be the one the build produced, which shows the folder is not read twice.

With the resets in one helper, adding a twelfth collection later needs one more line in `EnsureCollectionRoot` next to its getter and build method. That keeps the pattern easy to follow in the file.

@@ -28,53 +28,80 @@
 
         public static string PATH_COLLECTION_WEAPON => Path.Combine( Settings.PathCollection!, "weapon" );
 
-        // The collections are read from their folders when first used, and again when rebuilt; their items find the save's
-        // objects under its active context.
+        // The collections are read from their folders when first used, again when rebuilt, and again when the collection
+        // folder of the settings changes; their items find the save's objects under its active context.
 
-        public static BaseCollection BaseCollection { get => field ??= new( PATH_COLLECTION_BASE, GetSaveContainerContext ); private set; }
+        public static BaseCollection BaseCollection { get { EnsureCollectionRoot(); return field ??= new( PATH_COLLECTION_BASE, GetSaveContainerContext ); } private set; }
 
-        public static void BuildBaseCollection() => BaseCollection = new( PATH_COLLECTION_BASE, GetSaveContainerContext );
+        public static void BuildBaseCollection() { EnsureCollectionRoot(); BaseCollection = new( PATH_COLLECTION_BASE, GetSaveContainerContext ); }
 
-        public static CompanionCollection CompanionCollection { get => field ??= new( PATH_COLLECTION_COMPANION, GetSaveContainerContext ); private set; }
+        public static CompanionCollection CompanionCollection { get { EnsureCollectionRoot(); return field ??= new( PATH_COLLECTION_COMPANION, GetSaveContainerContext ); } private set; }
 
-        public static void BuildCompanionCollection() => CompanionCollection = new( PATH_COLLECTION_COMPANION, GetSaveContainerContext );
+        public static void BuildCompanionCollection() { EnsureCollectionRoot(); CompanionCollection = new( PATH_COLLECTION_COMPANION, GetSaveContainerContext ); }
 
-        public static FreighterCollection FreighterCollection { get => field ??= new( PATH_COLLECTION_FREIGHTER, GetSaveContainerContext ); private set; }
+        public static FreighterCollection FreighterCollection { get { EnsureCollectionRoot(); return field ??= new( PATH_COLLECTION_FREIGHTER, GetSaveContainerContext ); } private set; }
 
-        public static void BuildFreighterCollection() => FreighterCollection = new( PATH_COLLECTION_FREIGHTER, GetSaveContainerContext );
+        public static void BuildFreighterCollection() { EnsureCollectionRoot(); FreighterCollection = new( PATH_COLLECTION_FREIGHTER, GetSaveContainerContext ); }
 
-        public static FrigateCollection FrigateCollection { get => field ??= new( PATH_COLLECTION_FRIGATE, GetSaveContainerContext ); private set; }
+        public static FrigateCollection FrigateCollection { get { EnsureCollectionRoot(); return field ??= new( PATH_COLLECTION_FRIGATE, GetSaveContainerContext ); } private set; }
 
-        public static void BuildFrigateCollection() => FrigateCollection = new( PATH_COLLECTION_FRIGATE, GetSaveContainerContext );
+        public static void BuildFrigateCollection() { EnsureCollectionRoot(); FrigateCollection = new( PATH_COLLECTION_FRIGATE, GetSaveContainerContext ); }
 
-        public static OutfitCollection OutfitCollection { get => field ??= new( PATH_COLLECTION_OUTFIT, GetSaveContainerContext ); private set; }
+        public static OutfitCollection OutfitCollection { get { EnsureCollectionRoot(); return field ??= new( PATH_COLLECTION_OUTFIT, GetSaveContainerContext ); } private set; }
 
-        public static void BuildOutfitCollection() => OutfitCollection = new( PATH_COLLECTION_OUTFIT, GetSaveContainerContext );
+        public static void BuildOutfitCollection() { EnsureCollectionRoot(); OutfitCollection = new( PATH_COLLECTION_OUTFIT, GetSaveContainerContext ); }
 
-        public static PlaceCollection PlaceCollection { get => field ??= new( PATH_COLLECTION_PLACE, GetSaveContainerContext ); private set; }
+        public static PlaceCollection PlaceCollection { get { EnsureCollectionRoot(); return field ??= new( PATH_COLLECTION_PLACE, GetSaveContainerContext ); } private set; }
 
-        public static void BuildPlaceCollection() => PlaceCollection = new( PATH_COLLECTION_PLACE, GetSaveContainerContext );
+        public static void BuildPlaceCollection() { EnsureCollectionRoot(); PlaceCollection = new( PATH_COLLECTION_PLACE, GetSaveContainerContext ); }
 
-        public static SettlementCollection SettlementCollection { get => field ??= new( PATH_COLLECTION_SETTLEMENT, GetSaveContainerContext ); private set; }
+        public static SettlementCollection SettlementCollection { get { EnsureCollectionRoot(); return field ??= new( PATH_COLLECTION_SETTLEMENT, GetSaveContainerContext ); } private set; }
 
-        public static void BuildSettlementCollection() => SettlementCollection = new( PATH_COLLECTION_SETTLEMENT, GetSaveContainerContext );
+        public static void BuildSettlementCollection() { EnsureCollectionRoot(); SettlementCollection = new( PATH_COLLECTION_SETTLEMENT, GetSaveContainerContext ); }
 
-        public static SquadronPilotCollection SquadronPilotCollection { get => field ??= new( PATH_COLLECTION_SQUADRON, GetSaveContainerContext ); private set; }
+        public static SquadronPilotCollection SquadronPilotCollection { get { EnsureCollectionRoot(); return field ??= new( PATH_COLLECTION_SQUADRON, GetSaveContainerContext ); } private set; }
 
-        public static void BuildSquadronPilotCollection() => SquadronPilotCollection = new( PATH_COLLECTION_SQUADRON, GetSaveContainerContext );
+        public static void BuildSquadronPilotCollection() { EnsureCollectionRoot(); SquadronPilotCollection = new( PATH_COLLECTION_SQUADRON, GetSaveContainerContext ); }
 
-        public static StarshipCollection StarshipCollection { get => field ??= new( PATH_COLLECTION_STARSHIP, GetSaveContainerContext ); private set; }
+        public static StarshipCollection StarshipCollection { get { EnsureCollectionRoot(); return field ??= new( PATH_COLLECTION_STARSHIP, GetSaveContainerContext ); } private set; }
 
-        public static void BuildStarshipCollection() => StarshipCollection = new( PATH_COLLECTION_STARSHIP, GetSaveContainerContext );
+        public static void BuildStarshipCollection() { EnsureCollectionRoot(); StarshipCollection = new( PATH_COLLECTION_STARSHIP, GetSaveContainerContext ); }
 
-        public static VehicleCollection VehicleCollection { get => field ??= new( PATH_COLLECTION_VEHICLE, GetSaveContainerContext ); private set; }
+        public static VehicleCollection VehicleCollection { get { EnsureCollectionRoot(); return field ??= new( PATH_COLLECTION_VEHICLE, GetSaveContainerContext ); } private set; }
 
-        public static void BuildVehicleCollection() => VehicleCollection = new( PATH_COLLECTION_VEHICLE, GetSaveContainerContext );
+        public static void BuildVehicleCollection() { EnsureCollectionRoot(); VehicleCollection = new( PATH_COLLECTION_VEHICLE, GetSaveContainerContext ); }
 
-        public static WeaponCollection WeaponCollection { get => field ??= new( PATH_COLLECTION_WEAPON, GetSaveContainerContext ); private set; }
+        public static WeaponCollection WeaponCollection { get { EnsureCollectionRoot(); return field ??= new( PATH_COLLECTION_WEAPON, GetSaveContainerContext ); } private set; }
 
-        public static void BuildWeaponCollection() => WeaponCollection = new( PATH_COLLECTION_WEAPON, GetSaveContainerContext );
+        public static void BuildWeaponCollection() { EnsureCollectionRoot(); WeaponCollection = new( PATH_COLLECTION_WEAPON, GetSaveContainerContext ); }
 
         private static string? GetSaveContainerContext() => SaveContainerContext;
+
+        // The collection folder of the settings the cached collections were read under.
+
+        private static string? _collectionRoot;
+
+        // Drops every cached collection when the collection folder of the settings has changed since they were read, so
+        // that each is read again from its new folder when next used.
+
+        private static void EnsureCollectionRoot()
+        {
+            if( _collectionRoot == Settings.PathCollection )
+                return;
+
+            _collectionRoot = Settings.PathCollection;
+
+            BaseCollection = null!;
+            CompanionCollection = null!;
+            FreighterCollection = null!;
+            FrigateCollection = null!;
+            OutfitCollection = null!;
+            PlaceCollection = null!;
+            SettlementCollection = null!;
+            SquadronPilotCollection = null!;
+            StarshipCollection = null!;
+            VehicleCollection = null!;
+            WeaponCollection = null!;
+        }
     }
 }
